On the store transfer screen, the delete button and the delete action can work from an outdated view of an outgoing transfer. After the outgoing editor closes, or after a deletion, the button keeps its earlier state unless focus happens to move, so it can stay enabled for a transfer that has just been submitted. Confirming a deletion also trusts the copy loaded in the grid, so a transfer submitted elsewhere can still be voided. The button should match the focused transfer after each reload. Submitted transfers should be refused with the existing message and the list refreshed. Transfers already voided should simply drop out.

The rule is simple: an outgoing transfer may be deleted only while it is not submitted. The comment in btnDeleteDetail_Click says the check there is the same one UpdateButtonVisibility uses to disable the button. The rule itself is right. What goes wrong is when it is evaluated and how old the isSubmitted value is at that moment.

First, the button. The creation handler and the double-click handler both end with ShowDialog, Dispose and xpRO.Reload(), and nothing afterwards recomputes the button. Apart from the load handler and the incoming grid's double-click handler, the handler that does recompute it is gvROs_FocusedRowChanged, which responds to focus moving. Reloading a collection can leave focus on the same row handle while the order behind that handle has changed its values, or is a different order altogether. I can't count on a focus event in that case, so the button may keep describing the previous state.

Take a transfer with isSubmitted false, focused, with the delete button enabled. The user double-clicks it, submits it in the editor and closes the dialog. Under the present lines xpRO reloads and the handler ends, so if focus stays on that row, Enabled is still true although the order is now submitted. With the new lines the same sequence reloads and then calls UpdateButtonVisibility, which sees isSubmitted true on the focused row and disables the button. This relies on the reload bringing fresh values into objects the session already holds, which is probably so where the model carries an optimistic lock field, and is worth checking.

Second, the delete action, which matters more because it writes. selectedRO comes from the grid, and its isSubmitted is whatever was loaded last. The check runs on that copy, then the confirmation box may stay open for a while, and then isVoided is set and committed. Suppose another workstation submits the order after this list was loaded. The copy here still says false, the check passes, the user answers Yes, and the present code tries to void a submitted transfer. A lock field might make the commit fail, but then the user gets a technical message and the whole screen closes, which is a poor answer to an ordinary situation.

So I read the order again through _uow.Reload(selectedRO) once the user has confirmed, immediately before anything is changed. In the example, isSubmitted comes back true, the user sees "Order is submitted and cannot be deleted", and isVoided is never assigned. The refresh could go before the first check instead, which would spare a pointless question, but it would leave the time the confirmation box is open uncovered. I keep the early check on the loaded copy, since it is cheap and catches the plain case, and let the later one decide. A very small gap between the read and the commit remains; closing it would be a matter for the data layer, not this form.

The fresh read can also show that somebody has already voided the order. Nothing is left to do then, and running WillSave and committing again would only write the record a second time. I reload the list and return without a message, because the user wanted the transfer gone and it is. I test this before isSubmitted, so an order that is both voided and submitted just disappears rather than producing a refusal about something no longer in the list.

The read sits inside the existing try block on purpose. If it fails, because the connection drops or the row no longer exists, the existing handling applies: the exception message is shown, the transaction is rolled back and the screen closes. Reloading discards unsaved values on that object, but this handler makes its only changes after the read, so it loses nothing of its own.

Two small private methods carry the shared parts. ReloadOutgoingTransfers pairs xpRO.Reload() with UpdateButtonVisibility(), and the creation, editing and deletion paths all use it, so a future path is less likely to do one without the other. RefuseSubmittedTransfer shows the existing text and then reloads, which keeps that text in one place for both checks. The alternative is repeating UpdateButtonVisibility() after each reload, and that is exactly the kind of step that has been forgotten here.

For the opener nothing changes. The product tab resolves StoreTransferScreen and calls ShowDialog(this), and neither the constructors nor any public member is touched. The confirmation question and its position in the flow also stay as they are.

Tests should pin down four cases. Submitting the focused transfer in the editor disables delete without any focus movement. Deleting a row leaves the button matching whichever order is focused next, or disabled when none is. An order submitted through a second session while the confirmation is open is refused and keeps isVoided false. An order voided through a second session leaves the list with no further save and no message.

@@ -72,7 +72,7 @@
             screen.CreateNewStoreTransferOutOrder();
             screen.ShowDialog();
             screen.Dispose();
-            xpRO.Reload();
+            ReloadOutgoingTransfers();
         }
 
 
@@ -133,7 +133,7 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             screen.ShowDialog();
             screen.Dispose();
-            xpRO.Reload();
+            ReloadOutgoingTransfers();
         }
 
         private void btnDeleteDetail_Click(object sender, EventArgs e)
@@ -145,10 +145,10 @@
             }
 
             // Same rule UpdateButtonVisibility uses to disable the button, checked again at click
-            // time.
+            // time on the copy the grid holds.
             if (selectedRO.isSubmitted)
             {
-                XtraMessageBox.Show("Order is submitted and cannot be deleted");
+                RefuseSubmittedTransfer();
                 return;
             }
             if (XtraMessageBox.Show(Resources.ReceivedOrdersList_btnDeleteDetail_Click_Are_you_sure_you_wish_to_delete_this_rtv,
@@ -162,6 +162,23 @@
             // closes.
             try
             {
+                // The grid's copy can be older than the saved order, and the question above may
+                // have stayed open for a while, so the order is read again before it is changed.
+                _uow.Reload(selectedRO);
+
+                // Already voided elsewhere: nothing to save, it only has to leave the list.
+                if (selectedRO.isVoided)
+                {
+                    ReloadOutgoingTransfers();
+                    return;
+                }
+
+                if (selectedRO.isSubmitted)
+                {
+                    RefuseSubmittedTransfer();
+                    return;
+                }
+
                 selectedRO.isVoided = true;
                 selectedRO.WillSave();
                 _uow.CommitChanges();
@@ -173,7 +190,7 @@
                 this.Close();
                 return;
             }
-            xpRO.Reload();
+            ReloadOutgoingTransfers();
         }
 
         private void btnExitscreen2_Click(object sender, EventArgs e)
@@ -222,6 +239,26 @@
 
         }
 
+        /// <summary>
+        /// Reloads the outgoing tab and recomputes the delete button. A reload can change the order
+        /// behind the focused row without moving the focus, so the focus event alone is not enough.
+        /// </summary>
+        private void ReloadOutgoingTransfers()
+        {
+            xpRO.Reload();
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Tells the user that a submitted transfer cannot be deleted, then refreshes the outgoing
+        /// tab so that the grid and the delete button show the submitted state.
+        /// </summary>
+        private void RefuseSubmittedTransfer()
+        {
+            XtraMessageBox.Show("Order is submitted and cannot be deleted");
+            ReloadOutgoingTransfers();
+        }
+
         private void gvROs_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             UpdateButtonVisibility();
